The pin brings up its play button from two places, showing content on request and handling a single click, and each spells out the same build, check and display sequence. They can drift apart the next time one is touched. Keep that sequence in one place, with no change in when the button appears or when a click counts as handled.

Two paths put the play button on the map. One only checks that MapHost is there; the other first calls MapHost.SelectItem and goes on when IsSelected is true. From there both do the same thing: call EnsureContentBuilt, test m_popupContent for null, and pass it to MapHost.DisplayContent. The only difference is that the click path also sets handled to true once the button has been displayed. The null test matters, because a call to EnsureContentBuilt does not guarantee a button, and a rule like that should not have to be remembered in two copies.

I want one private method, DisplayPlayButton, that runs the sequence and returns whether the button was displayed. The boolean is what lets both paths share it: ShowContent ignores the result, and HandleSingleClick assigns it to handled. Having the click path call ShowContent instead would not be enough, since ShowContent returns nothing and the click would then have to test m_popupContent again. Changing ShowContent to return a value would alter a public signature for the sake of an internal need, so I leave it as it is.

The MapHost check stays with the callers. The click path already needs the host for SelectItem before it gets to the button, so it has to check in any case, and a second check inside the shared method would add a silent exit that neither path has at that point today. The comment on the new method says that both callers check MapHost first, so anyone adding a third caller knows what is expected.

Take a selected pin whose button can be built. Under the present lines m_popupContent is non-null, DisplayContent is called once and handled becomes true; under the new lines DisplayPlayButton makes the same call and returns true, so handled is true again. Now take a selected pin where m_popupContent is still null after EnsureContentBuilt. Today nothing is displayed and handled keeps the value it had; afterwards DisplayPlayButton returns false and handled is assigned false. Those agree as long as handled starts out false, which it probably does but should be confirmed at its declaration. For ShowContent the second case displays nothing, before and after.

Order is preserved too: the build comes before the null test, the display comes last, and an exception from DisplayContent still leaves the click path before handled is set. The else branch for a pin that is not selected is not involved. A test with a fake map host should pin down that a selected pin with a button gets exactly one DisplayContent call and reports the click handled, that one without a button gets no call and reports it unhandled, and that ShowContent makes the same display call in the first case and none in the second.

@@ -374,12 +374,27 @@
         {
             if (MapHost != null)
             {
-                EnsureContentBuilt();
-                if (m_popupContent != null)
-                {
-                    MapHost.DisplayContent(this, m_popupContent);
-                }
-            }
+                DisplayPlayButton();
+            }
+        }
+
+        /// <summary>
+        /// Builds the play button if needed and displays it on the map host. Shared by ShowContent
+        /// and HandleSingleClick, which both check MapHost first.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the button was displayed; <c>false</c> if it could not be built.
+        /// </returns>
+        private bool DisplayPlayButton()
+        {
+            EnsureContentBuilt();
+            if (m_popupContent == null)
+            {
+                return false;
+            }
+
+            MapHost.DisplayContent(this, m_popupContent);
+            return true;
         }
         #endregion
 
@@ -416,12 +431,7 @@
                 MapHost.SelectItem(this);
                 if (IsSelected)
                 {
-                    EnsureContentBuilt();
-                    if (m_popupContent != null)
-                    {
-                        MapHost.DisplayContent(this, m_popupContent);
-                        handled = true;
-                    }
+                    handled = DisplayPlayButton();
                 }
                 else
                 {
